The zoom code of the image gallery screen is hard to follow. Zooming in and out each pick a height step through a ladder of nested conditions, each step is written as the width minus a percentage of it, and the result travels through a field of the activity that nothing else needs. The zoom-in ladder even ends in a step that can never be chosen. Make the permitted steps and the limit of each direction readable at a glance and stated once. Every tap must still give exactly the same gallery height as today.

Both zoom methods do one simple thing: try a few step sizes from large to small, and use the first that keeps the gallery height within a limit. The present code hides that. Each attempt is another level of nesting, so ZoomIn goes four conditions deep and ZoomOut three, and the reader has to reach the innermost return to learn that giving up is a possible outcome.

The arithmetic adds to the trouble. A step is written as the width minus the width times 0.75M, which is a quarter of the width said backwards. The same holds for 0.85M and 0.95M, which really mean 15% and 5%. Anyone wanting to tune the zoom has to invert each factor mentally and then repeat the change in the other method, because the three factors are spelled out separately in both.

The third awkward piece is _zoomTemp. It is a field of the activity, yet its own comment says it is read only inside the two methods, right after being set. It carries no state from one tap to the next; it is a local variable living in the wrong scope. Keeping it as a field suggests that the zoom remembers something, which is false and would mislead whoever changes this next.

The last rung of ZoomIn deserves a closer look. It computes the width minus 1% of it, so a step of 99% of the width, and it is reached only when height plus 5% of the width already exceeds the width. A larger step cannot fit where a smaller one did not, so that rung always ends in the return. The existing comment says it passes when the height is at most 1% of the width, but at such a height the 25% step has already been accepted. I can therefore leave it out without altering any result.

With that rung gone, both directions share the same three fractions: 0.25, 0.15 and 0.05. I want them in one ordered array, FRACOES_ZOOM, with each method looping over it, computing a candidate height and stopping at the first one that respects its limit. Falling out of the loop means nothing fits and the height stays as it is, which is what the early returns express today.

I considered folding both directions into a single method taking a sign and a limit. The limits differ in kind, though: zooming in is capped by the gallery width, an int, while zooming out is bounded below by the visImgMaxHeight dimension, a float. A merged method would need a flag or a delegate for the comparison, and two short loops with their own condition read better. What they truly share is applying the new height, so that goes into a small helper, AlteraAlturaGaleria, which builds the same LinearLayout parameters: MatchParent for the width, the given height, centred horizontally.

The comparisons have to be inverted with care. ZoomIn rejects a step when the new height is greater than the width, so it accepts when the height is less than or equal to it. ZoomOut rejects when the new height is less than the dimension, so it accepts when it is greater than or equal. Landing exactly on the limit is allowed in both directions today and has to remain so. The dimension can be read once before the loop instead of at every rung; it is the same resource each time within one tap.

Rounding is the other place where a tidy rewrite could shift a pixel. The current expression does decimal arithmetic and truncates with an int cast. Multiplying the width by 0.25M directly is still decimal arithmetic, since an int times a decimal gives a decimal, and both forms are exact at these sizes. For a width of 1081 the present code computes 1081 minus 810.75, which is 270.25, and truncates to 270; the direct product is also 270.25 and truncates to 270. At 15% both give 162.15 and a step of 162. With double the products might not be exact, so I keep the decimal literals and the cast.

Take zooming in with width 800 and height 700. Today the rungs yield 900, 820 and 740, and the third is accepted, so the height becomes 740. The loop tries the same 200, 120 and 40 and also stops at 740. With width 1080 and height 1060, the candidates 1330, 1222 and 1114 are all too tall; today a fourth one, 2129, is computed and refused before returning, while the loop simply ends. In both cases the height remains 1060.

For zooming out, take width 800, height 400 and a dimension of 300 pixels. The first candidate is 200 and the second 280, both below 300, and the third is 360, so the height becomes 360 before and after. From a height of 500 the first candidate is exactly 300, which is not below the limit, so it is taken at once. That second example is the one that would break if the acceptance test became a strict comparison.

Before the gallery has been measured its width and height would both be zero. Zooming in then finds a step of zero, accepts it and assigns a height of zero, and the loop does the same, so even that odd case does not move. Other screens open this one through intent extras for the title, the file mask and the rotation flag, and none of that touches the zoom. The field is private, so dropping it cannot affect them either.

The comments need to follow. The summary of ZoomIn must stop describing a 99% step and say instead that nothing changes when even the 5% step would exceed the width. The remark about truncation stays next to the cast, reworded for the direct product. A test should pin the heights worked out above for both directions, the exact-limit case in each, one odd width such as 1081 to guard the truncation, and the case where no step fits and the layout is left alone.

@@ -48,10 +48,10 @@
         private TextView txv_qtdeImagens;
         private ZoomControls zcn_imageZoom;
         /// <summary>
-        /// Height step computed by the last ZoomIn or ZoomOut call; it is read only inside those
-        /// methods, right after being set.
-        /// </summary>
-        private int _zoomTemp = 0;
+        /// Fractions of the gallery width that one tap may add to or take from its height, largest
+        /// first. ZoomIn and ZoomOut use the first one that respects their limit.
+        /// </summary>
+        private static readonly decimal[] FRACOES_ZOOM = { 0.25M, 0.15M, 0.05M };
         /// <summary>
         /// The orientation is chosen before base.OnCreate, so the base setup already sees
         /// IdfForcaPortrait and RequestedOrientation in their final state.
@@ -185,36 +185,21 @@
         /// Tries successively smaller steps, each a fraction of the gallery width, and takes the
         /// first one that keeps the new height at or below the width. Example: width 800, height
         /// 700: step 200 gives 900, step 120 gives 820, step 40 gives 740, so the height becomes
-        /// 740. The last step is 99% of the width, which passes only when the current height is at
-        /// most 1% of the width; otherwise nothing changes.
+        /// 740. If even the 5% step would exceed the width, the height is left unchanged.
         /// </summary>
         private void ZoomIn()
         {
-            // The int cast truncates the decimal result: width 1081 gives 1081 - 810.75 = 270.25,
-            // so the step is 270.
-            _zoomTemp = (int)((decimal)(glr_miniaturas.Width) - (decimal)glr_miniaturas.Width * 0.75M);
-            if (glr_miniaturas.Height + _zoomTemp > glr_miniaturas.Width)
-            {
-                _zoomTemp = (int)((decimal)(glr_miniaturas.Width) - (decimal)glr_miniaturas.Width * 0.85M);
-                if (glr_miniaturas.Height + _zoomTemp > glr_miniaturas.Width)
+            foreach (decimal fracao in FRACOES_ZOOM)
+            {
+                // The int cast truncates the decimal result: width 1081 gives 1081 * 0.25 = 270.25,
+                // so the step is 270.
+                int novaAltura = glr_miniaturas.Height + (int)(glr_miniaturas.Width * fracao);
+                if (novaAltura <= glr_miniaturas.Width)
                 {
-                    _zoomTemp = (int)((decimal)(glr_miniaturas.Width) - (decimal)glr_miniaturas.Width * 0.95M);
-                    if (glr_miniaturas.Height + _zoomTemp > glr_miniaturas.Width)
-                    {
-                        _zoomTemp = (int)((decimal)(glr_miniaturas.Width) - (decimal)glr_miniaturas.Width * 0.01M);
-                        if (glr_miniaturas.Height + _zoomTemp > glr_miniaturas.Width)
-                        {
-                            return;
-                        }
-                    }
+                    AlteraAlturaGaleria(novaAltura);
+                    return;
                 }
             }
-            // Width stays MatchParent and only the height changes; the new LinearLayout params
-            // also keep the gallery centred horizontally.
-            LinearLayout.LayoutParams parms = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, glr_miniaturas.Height + _zoomTemp);
-            parms.Gravity = GravityFlags.CenterHorizontal;
-
-            glr_miniaturas.LayoutParameters = parms;
         }
 
         /// <summary>
@@ -226,20 +211,25 @@
         /// </summary>
         private void ZoomOut()
         {
-            _zoomTemp = (int)((decimal)(glr_miniaturas.Width) - (decimal)glr_miniaturas.Width * 0.75M);
-            if (glr_miniaturas.Height - _zoomTemp < Resources.GetDimension(Resource.Dimension.visImgMaxHeight))
-            {
-                _zoomTemp = (int)((decimal)(glr_miniaturas.Width) - (decimal)glr_miniaturas.Width * 0.85M);
-                if (glr_miniaturas.Height - _zoomTemp < Resources.GetDimension(Resource.Dimension.visImgMaxHeight))
+            float alturaMinima = Resources.GetDimension(Resource.Dimension.visImgMaxHeight);
+            foreach (decimal fracao in FRACOES_ZOOM)
+            {
+                int novaAltura = glr_miniaturas.Height - (int)(glr_miniaturas.Width * fracao);
+                if (novaAltura >= alturaMinima)
                 {
-                    _zoomTemp = (int)((decimal)(glr_miniaturas.Width) - (decimal)glr_miniaturas.Width * 0.95M);
-                    if (glr_miniaturas.Height - _zoomTemp < Resources.GetDimension(Resource.Dimension.visImgMaxHeight))
-                    {
-                        return;
-                    }                    
+                    AlteraAlturaGaleria(novaAltura);
+                    return;
                 }
             }
-            LinearLayout.LayoutParams parms = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, glr_miniaturas.Height - _zoomTemp);
+        }
+
+        /// <summary>
+        /// Width stays MatchParent and only the height changes; the new LinearLayout params also
+        /// keep the gallery centred horizontally.
+        /// </summary>
+        private void AlteraAlturaGaleria(int altura)
+        {
+            LinearLayout.LayoutParams parms = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, altura);
             parms.Gravity = GravityFlags.CenterHorizontal;
 
             glr_miniaturas.LayoutParameters = parms;
